The totals row under the check-out list adds up only PayMoney and ReceiveMoney. EMoney, ZFBMoney, CreditMoney and AliPayMoney stay blank there, so anyone reconciling takings per payment channel has to add those columns by hand. The totals row should also carry the sum of each of these four columns. A bill with no value in one of them should count as zero and must not break the report.

The totals row is a single DataRow, v_NewRow, and the present lines give it two values, PayMoney and ReceiveMoney. Nothing else is assigned before the spacer rows are added, so every other cell keeps the DBNull that NewRow gives it. The four channel columns therefore end blank, although they are the figures a cashier would compare with the money received through each channel. The cause is simply that no sum is ever made for them.

The obvious route is four more accumulators beside _ReceiveMoney, each fed through Convert.ToDecimal. I don't want that for these columns. Convert.ToDecimal throws InvalidCastException on DBNull, and a bill settled through one channel probably has nothing stored for the others. Copying that pattern could make a report that works today fail on ordinary data. A small helper, SumChannelMoney, that skips empty cells with IsNull handles this once for all four columns. I leave the handling of PayMoney and ReceiveMoney alone, because an empty value there is a different question and nobody is asking for a change to it.

Take three bills with EMoney 100, DBNull and 50.5. Today the EMoney cell of the totals row is empty; with the helper it reads 150.5, because the middle bill is passed over. If CreditMoney is DBNull on all three bills, its total becomes 0 where today it is blank. I prefer the zero: it says that the channel took nothing, while a blank looks as if it had not been counted.

The order of the work matters. The sums have to be taken while the table holds only real bills, so they belong right after the ReceiveMoney assignment and before the first dt.Rows.Add. The spacer rows would be skipped as empty anyway, but the totals row itself must never be in the table while a sum is running. I also check dt.Columns.Contains before touching a column. The report query probably returns all four, but reading or assigning a missing column throws ArgumentException, and a missing column should leave the report as it is today. The columns are probably decimal; if one turned out to be text, an empty string would still fail to convert, so the column types are worth checking against the report query.

BillNumber stays unset in the totals row, so the row is still skipped wherever an empty bill number is the test. The form that opens this report only calls its parameterless constructor, and nothing about that changes. A test should pin down a column mixing values and DBNull, a column that is entirely DBNull giving 0, a table lacking one of the four columns, and PayMoney and ReceiveMoney totals that match what they are now.

@@ -210,6 +210,24 @@
         }
 
         /// <summary>
+        /// SumChannelMoney adds up one payment channel column over all rows of the table. A bill
+        /// with no value in that column counts as zero, so a column without any value gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal SumChannelMoney(DataTable dt, string _ColumnName)
+        {
+            decimal _Sum = 0;
+            foreach (DataRow v_Row in dt.Rows)
+            {
+                if (!v_Row.IsNull(_ColumnName))
+                {
+                    _Sum += Convert.ToDecimal(v_Row[_ColumnName]);
+                }
+            }
+            return _Sum;
+        }
+
+        /// <summary>
         /// æ ¹æ®è¿‡æ»¤æ¡ä»¶è¿”å›æŸ¥è¯¢ç»“æœ
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,6 +284,17 @@
                 }
                 v_NewRow["PayMoney"] = _PayMoney;
                 v_NewRow["ReceiveMoney"] = _ReceiveMoney;
+                // The payment channels are summed here as well, while the table still holds only
+                // the bills themselves.
+                string[] _ChannelColumns = new string[] { "EMoney", "ZFBMoney", "CreditMoney", "AliPayMoney" };
+                foreach (string _ColumnName in _ChannelColumns)
+                {
+                    // A channel column missing from the result is left out of the totals.
+                    if (dt.Columns.Contains(_ColumnName))
+                    {
+                        v_NewRow[_ColumnName] = SumChannelMoney(dt, _ColumnName);
+                    }
+                }
                 // Two all-empty spacer rows separate the data from the totals; their empty
                 // BillNumber makes RowEnter and menuItem3_Click skip them.
                 dt.Rows.Add(dt.NewRow());
